On the Jira project page, switching to another Jira project keeps the old issue type id, so an equivalent type with a different id in the new project must be picked again by hand. Keep the user's choice by name where possible, without altering pages filled from an existing configuration.

When the Jira project changes, the handler commits the project combo, refills the issue type list for the new key and validates. JiraIssueTypeId is deliberately left as it is, and validation accepts it only if the new project lists the same id. That works for types shared between projects, but two projects can each have a "Story" under a different id. Say "Story" is 10001 in ALP and 10042 in BET: moving from ALP to BET today leaves 10001 stored, which BET does not list, so the user has to find "Story" again.

The configuration already holds JiraIssueTypeName and JiraIssueTypeIsSubTask next to the id, so I can look for a type in the new project with the same name and the same subtask flag. In the example that selects 10042. Clearing the id on a project change would be simpler, but it would also throw away ids that remain valid and still leave the user to choose. I assign the combo's EditValue instead of writing the id into the configuration directly, because the combo's own selection handler should then store the id and update the name and flag, as it probably does for a manual pick.

An id that the new project does list must win over any name match, so if BET also has 10001 nothing moves. With no id chosen yet, or no type of that name and kind, the stored value stays and validation judges it as before. The ids are strings and the combo works with longs, so one that does not parse is ignored. A page filled from an existing configuration needs an explicit exception: the handler may also fire while bindings load, and a configured type that has vanished from Jira must not be swapped silently for a namesake.

A test should pin down the ALP to BET case, the shared id, a name that matches only a subtask type, and the existing-configuration case where the id stays untouched. It should also confirm that the name and flag follow the new selection.

@@ -306,6 +306,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type with the stored name and subtask flag when the project does not list
+        /// the stored id. A type taken from an existing configuration is never replaced.
+        /// </summary>
+        private void CarryOverIssueTypeByName(string _projectKey)
+        {
+            var issueTypeConfiguration = _DoJiraConfiguration.DoJiraIssueTypeSyncConfiguration;
+            if (_JiraWizardController.EnabledInitializationFromConfig || issueTypeConfiguration.JiraIssueTypeId == null || _projectKey == null || !_JiraWizardController.JiraIssueTypesByProjectKey.ContainsKey(_projectKey))
+            {
+                return;
+            }
+
+            var issueTypes = _JiraWizardController.JiraIssueTypesByProjectKey[_projectKey];
+            if (!issueTypes.Any(a => a.id == issueTypeConfiguration.JiraIssueTypeId.ToString()))
+            {
+                JiraIssuetypeInfo match = issueTypes.FirstOrDefault(a => a.name == issueTypeConfiguration.JiraIssueTypeName && a.subtask == issueTypeConfiguration.JiraIssueTypeIsSubTask);
+                if (match != null && long.TryParse(match.id, out long id))
+                {
+                    _ComboBoxJiraIssueType.EditValue = id;
+                }
+            }
+        }
+
         private void InitializeAquaProjectFolders()
         {
             // A null ProjectId compares as false, so the tree is loaded only for a real project,
@@ -458,9 +481,10 @@
         {
             _ComboBoxEditJiraProject.DoValidate();
 
-            // JiraIssueTypeId is not reset here. ValidateConfiguration accepts it only if the new
-            // project lists the same id.
+            // JiraIssueTypeId is kept if the new project lists the same id, otherwise a type of
+            // the same name takes over. Without one, ValidateConfiguration rejects the old id.
             InitializeIssueTypesOnProjectSelection(_DoJiraConfiguration.JiraProjectKey);
+            CarryOverIssueTypeByName(_DoJiraConfiguration.JiraProjectKey);
 
             ValidateConfiguration();
 
